The score labels' fade-in and fade-out misbehave when one is started before the other has finished. If the labels are asked to show while they are still fading out, the request is ignored. They finish fading to nothing, and the score text stops updating even though the game wanted it visible. A hide that starts during a fade-in first snaps the labels to full strength. The unfinished fade-in then keeps writing its own alpha alongside it. The most recent request should win and carry on smoothly from wherever the labels currently are.

Show and Hide are coroutines that fade four TextMesh labels between alpha 0 and the target alphas stored in Start. Two pieces of state decide what they do. The first is the private hided flag. Hide sets it true only after its loop ends. Show clears it at once, before its loop starts. The second is that both loops compute alpha as a Lerp between a fixed 0 and the stored target. The labels' alpha at the moment the fade starts plays no part. The doc comment on the target alphas says exactly that.

That design works when fades never overlap, but nothing prevents overlap. Show, for one, exits early when hided is false. During a Hide, hided stays false until the fade-out completes. So a Show that arrives mid fade-out gives up without fading anything. The Hide keeps going to 0 and then sets hided to true. Update writes the score only while hided is false, so the labels end up invisible and frozen even though Show was the last call. That is the clearest defect.

The reverse case is also wrong. Show clears hided before it fades, so a Hide that arrives mid fade-in does run. But its first frame computes Mathf.Lerp(tmColor.a, 0f, 0), which is the full target of 200/255, about 0.784. Take a label halfway through a Show, with its alpha near 0.392. It jumps to 0.784 and then starts down. Meanwhile the Show coroutine is still alive and writes its own rising alpha every frame. Whichever coroutine runs later in the frame wins, so the labels flicker between two fades until the Show reaches its end. A second Hide during a Hide has the same problem: two loops write to the same labels.

There are three things to fix. The labels need to know which way they are heading, separately from whether a Hide has finished. A newer fade must silence an older one. And each fade should start from the alpha the label actually has.

For direction I want a private showing flag. It turns true when Show begins a fade and false when Hide begins one. Show then skips only when showing is already true, meaning shown or fading in. Hide skips only when it is false, meaning hidden or fading out. A Show during a Hide is therefore no longer ignored. It finds showing false and takes over. I keep hided with its present meaning, because Update depends on it. Show still clears it up front so the score resumes during the fade-in. Hide still sets it only at the end of a completed fade-out, so the score keeps ticking while the labels fade away, as it does today.

For cancellation I considered having the caller stop the old coroutine. These methods are plain IEnumerators, and the class keeps no handle to whatever StartCoroutine returned for them. A version counter fits better. Every fade that actually starts increments a private fadeVersion and remembers its value. After each yield the loop compares that value with the field and stops with yield break if they differ. The check has to come after the yield, not before the computation. The last frame of a fade sets flag and then yields. A Show started during that final yield would otherwise be followed by the old Hide falling out of its loop and setting hided to true behind the new fade's back. With the check after the yield, a cancelled Hide never reaches the hided = true line.

For continuity, each fade reads the current alpha of all four labels into locals before its loop and lerps from those. The fade-out then goes from the captured value to 0, and the fade-in from the captured value to the stored target. At val 0 the first frame reproduces the current alpha exactly, so nothing jumps. The targets themselves, the RGB handling and the real-time clock all stay as they are. The lerp still clamps, so the final frame still lands exactly on 0 or the target.

Here are the two concrete cases under the new logic. In the first, Show is called while a Hide is halfway through its fade and tm's alpha is about 0.392. Showing is false, so Show bumps the version, clears hided and fades tm from 0.392 up to about 0.784 over its duration. Update resumes writing the score immediately. On its next resumption the Hide sees the version mismatch and stops, without setting hided. Today that same Show exits immediately, and the labels end at alpha 0 with hided true. In the second case, Hide is called halfway through a Show. Its first frame leaves tm at 0.392, then lowers it to 0 over its duration, and the Show stops writing after its next yield. Today tm jumps to 0.784 and two coroutines fight over it.

The early exits change form. Hide's old comment said that when already hidden there is no fade but hided is still set true. Now Hide uses yield break when showing is false, so it never reaches that line. When the labels are hidden, hided is already true, so nothing is lost. When a fade-out is in progress, the running Hide will set it. A caller that yields on a redundant Hide or Show still gets back at once, as before. The only difference is that a Hide arriving during a fade-out now returns immediately instead of starting a competing fade. Skipping cases must not bump the version, or they would cancel the fade they defer to. So the increment comes after the skip check.

The initial state is consistent without touching Start. Showing defaults to false and Start sets hided true, which describes hidden labels. The timing calculation is untouched, including what happens when time is 0. The comment on the target alphas becomes false once fades start from the current alpha, so I rewrite it. The comments at the two early exits also need rewording to describe the new skip conditions.

A test should run Hide, then call Show partway through, and check three things: the labels end at their target alphas, hided ends false, and Update keeps writing tm.text. The mirror test should call Hide during Show and check that the first frame of the Hide does not raise any alpha and that everything ends at 0 with hided true. A third test should call Hide twice during one fade-out and confirm that only one fade writes to the labels.

@@ -14,8 +14,18 @@
 	public TextMesh tm;public TextMesh tmClone;public TextMesh tmScore;public TextMesh tmScoreClone;
 	private bool hided;
 	/// <summary>
-	/// Target alphas set in Start. The fades run between 0 and these values, never from a label's
-	/// current alpha.
+	/// True from the moment Show starts a fade until Hide starts one, so it tells which way the
+	/// labels are heading, while hided only turns true once a Hide has finished.
+	/// </summary>
+	private bool showing;
+	/// <summary>
+	/// Counts started fades. A fade that finds a different count after a frame has been taken over
+	/// and stops writing to the labels.
+	/// </summary>
+	private int fadeVersion;
+	/// <summary>
+	/// Target alphas set in Start. Show fades up to these values and Hide fades down to 0, each
+	/// from the alpha a label has when the fade starts.
 	/// </summary>
 	private Color tmCloneColor;private Color tmColor;private Color tmScoreCloneColor;private Color tmScoreColor;
 	
@@ -29,10 +39,17 @@
 	public IEnumerator Hide (float time) {
 		bool flag = false;
 		float timer = Time.realtimeSinceStartup;
-		// When already hidden there is no fade, but hided is still set true below.
-		if (hided) {
-			flag = true;
+		// When already hidden, or already fading out, there is no new fade. A Hide that interrupts
+		// a Show takes over and fades from the alpha the labels have reached.
+		if (!showing) {
+			yield break;
 		}
+		showing = false;
+		int version = ++fadeVersion;
+		float tmFrom = tm.color.a;
+		float tmCloneFrom = tmClone.color.a;
+		float tmScoreFrom = tmScore.color.a;
+		float tmScoreCloneFrom = tmScoreClone.color.a;
 		while (!flag) {
 			// Real time drives the fade, so it still runs with timeScale at 0. Lerp clamps, so the
 			// last frame lands exactly on the end alpha.
@@ -41,10 +58,10 @@
 				flag = true;
 			}
       // Every frame rebuilds each colour, keeping the label's current RGB and changing only alpha.
-      float tmAlpha = Mathf.Lerp(tmColor.a, 0f, val);
-      float tmCloneAlpha = Mathf.Lerp(tmCloneColor.a, 0f, val);
-      float tmScoreAlpha = Mathf.Lerp(tmScoreColor.a, 0f, val);
-      float tmScoreCloneAlpha = Mathf.Lerp(tmScoreCloneColor.a, 0f, val);
+      float tmAlpha = Mathf.Lerp(tmFrom, 0f, val);
+      float tmCloneAlpha = Mathf.Lerp(tmCloneFrom, 0f, val);
+      float tmScoreAlpha = Mathf.Lerp(tmScoreFrom, 0f, val);
+      float tmScoreCloneAlpha = Mathf.Lerp(tmScoreCloneFrom, 0f, val);
       Color col1 = tm.color;
       Color col1_Clone = tmClone.color;
       Color col2 = tmScore.color;
@@ -55,6 +72,10 @@
       tmScoreClone.color = new Color(col2_Clone.r, col2_Clone.g, col2_Clone.b, tmScoreCloneAlpha);
 			
 			yield return null;
+			// A later Show or Hide owns the labels now, so this fade stops and leaves hided alone.
+			if (version != fadeVersion) {
+				yield break;
+			}
 		}
 		hided = true;
 	}
@@ -70,21 +91,28 @@
 	public IEnumerator Show (float time) {
 		bool flag = false;
 		float timer = Time.realtimeSinceStartup;
-		// Clearing hided before the fade lets Update resume the score text while the labels fade
-		// in.
-		if (!hided) {
-			flag = true;
+		// When already shown, or already fading in, there is no new fade. A Show that interrupts a
+		// Hide takes over and fades from the alpha the labels have reached. Clearing hided before
+		// the fade lets Update resume the score text while the labels fade in.
+		if (showing) {
+			yield break;
 		}
+		showing = true;
+		int version = ++fadeVersion;
 		hided = false;
+		float tmFrom = tm.color.a;
+		float tmCloneFrom = tmClone.color.a;
+		float tmScoreFrom = tmScore.color.a;
+		float tmScoreCloneFrom = tmScoreClone.color.a;
 		while (!flag) {
 			float val = (Time.realtimeSinceStartup - timer) / time;
 			if (val >= 1f) {
 				flag = true;
 			}
-      float tmAlpha = Mathf.Lerp(0f, tmColor.a, val);
-      float tmCloneAlpha = Mathf.Lerp(0f, tmCloneColor.a, val);
-      float tmScoreAlpha = Mathf.Lerp(0f, tmScoreColor.a, val);
-      float tmScoreCloneAlpha = Mathf.Lerp(0f, tmScoreCloneColor.a, val);
+      float tmAlpha = Mathf.Lerp(tmFrom, tmColor.a, val);
+      float tmCloneAlpha = Mathf.Lerp(tmCloneFrom, tmCloneColor.a, val);
+      float tmScoreAlpha = Mathf.Lerp(tmScoreFrom, tmScoreColor.a, val);
+      float tmScoreCloneAlpha = Mathf.Lerp(tmScoreCloneFrom, tmScoreCloneColor.a, val);
       Color col1 = tm.color;
       Color col1_Clone = tmClone.color;
       Color col2 = tmScore.color;
@@ -94,6 +122,10 @@
       tmScore.color = new Color(col2.r, col2.g, col2.b, tmScoreAlpha);
       tmScoreClone.color = new Color(col2_Clone.r, col2_Clone.g, col2_Clone.b, tmScoreCloneAlpha);
       yield return null;
+      // A later Show or Hide owns the labels now, so this fade stops writing to them.
+      if (version != fadeVersion) {
+        yield break;
+      }
 		}
 	}
 
